The surface size is taken as given. Whatever width and height a caller passes to the size setters becomes the plugin's texture size and the Unity texture's size, however large the media is. A 4K or tall portrait stream therefore gets a surface that the device may not handle well. Callers have no single place to cap it.

I want an optional maximum surface size on the manager. Larger requests are scaled down to fit while keeping their aspect ratio, and callers can read back the size actually used. With no maximum set, everything must behave exactly as it does now.

Today `SetSurfaceSize` does three things. It replaces any non-positive side with 1280x720. It computes `inRatio` from the requested width and height. Then it writes the width and height straight into `surfaceWidth` and `surfaceHeight`. The `inRatio` local is never read. That is a strong hint that a bound on the size was meant to live here and was never finished.

Those two fields feed everything downstream. `SetNativeParams()` sends them to the plugin through `OVR_Media_Surface_SetTextureParms`. `InitUnityTexture`, `InitCustomUnityTexture` and `InitUnityTextureAsExternal` size the Unity texture from them. A caller that passes the raw video size, as the video player probably does with `(int) size.x, (int) size.y`, gets a surface exactly that big.

The fix should stay inside the size path and leave the rest of the class alone. I keep the requested size and the effective size apart. `SetSurfaceSize` still does its fallback to 1280x720 for non-positive sides. It then stores the result as the requested size and calls a private `ApplySurfaceSize`. That helper computes the effective `surfaceWidth` and `surfaceHeight` from the request and the current maximum.

Keeping the request matters because the maximum can change after a size has been set. If I only kept the clamped size, lowering and then raising the cap could never restore the original resolution. So the new `requestedSurfaceWidth` and `requestedSurfaceHeight` fields start at 1920 and 1080, matching the current defaults. `SetMaxSurfaceSize` re-applies the cap to whatever was requested last.

The maximum is held in `maxSurfaceWidth` and `maxSurfaceHeight`. A value of 0 or less means that side is unbounded, and both default to 0. With both at 0, neither branch in `ApplySurfaceSize` runs. The effective size then equals the request, which is exactly what the old assignment did, so existing callers see no difference.

I also add a constructor overload that takes a maximum and chains to the existing constructor before calling `SetMaxSurfaceSize`. The one-argument constructor the players use stays as it is.

The scaling itself uses `inRatio`, now computed inside `ApplySurfaceSize`. If the width exceeds a positive maximum width, the width becomes that maximum and the height becomes `width / inRatio`, rounded. After that, if the height exceeds a positive maximum height, the height becomes that maximum and the width becomes `height * inRatio`, rounded.

Doing the width check first and the height check second covers both cases:
- A wide frame is usually caught by the width check.
- A tall frame is caught by the height check, possibly after the width check has already shrunk it.

The second step cannot push the width back over its maximum. The height only overflows when `maxWidth / inRatio` is larger than `maxHeight`, which means `maxHeight * inRatio` is below `maxWidth`. Rounding moves it by at most half a pixel.

I use `Mathf.RoundToInt` and `Mathf.Max` from UnityEngine, which the class already depends on. I wrap each result in `Mathf.Max(1, ...)`. That way an extreme aspect ratio against a small cap cannot produce a zero side, which would break texture creation.

Here are two examples with a maximum of 2048x2048.

A request of 3840x2160 gives `inRatio` of about 1.7778. The width check sets the width to 2048 and the height to round(2048 / 1.7778) = 1152. The height check does nothing, so the surface is 2048x1152. Today the same call yields 3840x2160.

A portrait request of 2160x3840 gives `inRatio` 0.5625. The width check sets the width to 2048 and the height to round(3640.9) = 3641, which is still too tall. The height check then sets the height to 2048 and the width to round(2048 × 0.5625) = 1152. The result is 1152x2048. Today it is 2160x3840.

With no maximum set, both requests come out unchanged. The fallback still applies before the cap. A request of 0 by 500 becomes 1280x720 and is then bounded like any other request.

I considered clamping only inside `SetNativeParams`. That would leave `SetSurfaceSize` plus the texture initialisers producing an unbounded Unity texture while the plugin got the bounded size, and the two would disagree. Putting the cap where the fields are written keeps every consumer consistent.

I also considered simply clamping each side independently. That would distort the picture, for example 3840x2160 would become 2048x2048. Preserving the ratio is the whole point of having `inRatio` there.

`SetMaxSurfaceSize` deliberately does not call the plugin or rebuild the texture. The class elsewhere leaves that sequencing to callers. `SetNativeParams` is documented as only valid after `InitSurface`, so pushing parameters from a setter could fire before the plugin exists. The doc comment says the caller must follow with `SetNativeParams()` and re-create the texture if the change should take effect on a live surface.

Because the effective size can now differ from what was asked for, callers need to see it. `GetSurfaceWidth` and `GetSurfaceHeight` return the effective values. `GetMaxSurfaceWidth` and `GetMaxSurfaceHeight` return the bound. A caller that builds its own external texture, or that compares its video size to the texture, should probably read these instead of assuming the raw size.

Several comments have to follow the behaviour. The class header gains a sentence about the optional maximum. The field summary now says the fields hold the effective size, which may already be scaled if a maximum was given at construction. The `SetSurfaceSize` comment keeps its 0-by-500 example and adds that the result is then bounded. The `SetNativeParams` doc says the plugin receives the scaled size. The `SetNativeTextureParams` comment notes that its resize is bounded too.

`InitUnityTextureAsExternal` still says it wraps the pointer "at the current surface size". That remains true, because the current size is now simply the effective one.

Tests should pin down the following:
- With no maximum, `SetSurfaceSize` reproduces the request, including the 1280x720 fallback.
- 3840x2160 under 2048x2048 gives 2048x1152, and 2160x3840 under the same cap gives 1152x2048.
- A maximum of 0 on one side bounds only the other side.
- Raising the maximum after a clamped request restores the original size.
- Constructing with a 1280x1280 bound shrinks the 1920x1080 default to 1280x720.
- A very narrow request against a small cap never yields a side below 1.

@@ -5,7 +5,8 @@
  * eventBase. A typical caller runs InitSurface, sets the size with SetNativeParams, creates a
  * Unity texture and passes its pointer through SetNativeTexturePtr. It then calls
  * UpdateCurrentSurface each frame and ShutdownSurface at the end, with the size, the Unity texture
- * and the last native pointer kept in shared fields.
+ * and the last native pointer kept in shared fields. An optional maximum surface size scales larger
+ * requests down while keeping their aspect ratio.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,26 @@
 	private OVRSurfacePlugin surfacePlugin;
 
 	/// <summary>
-	/// The default surface size is 1920x1080 until SetSurfaceSize or SetNativeParams changes it;
-	/// texture creation reads these fields.
+	/// The effective surface size. It is 1920x1080 by default, or that size scaled down to the
+	/// maximum given at construction, until SetSurfaceSize or SetNativeParams changes it; texture
+	/// creation reads these fields.
 	/// </summary>
 	private int surfaceWidth = 1920;
 	private int surfaceHeight = 1080;
+
+	/// <summary>
+	/// The size last asked for through SetSurfaceSize, before any maximum is applied; kept so a
+	/// later change of the maximum can be applied to it again.
+	/// </summary>
+	private int requestedSurfaceWidth = 1920;
+	private int requestedSurfaceHeight = 1080;
+
+	/// <summary>
+	/// Optional upper bound for the surface size. A value of 0 or less leaves that side unbounded;
+	/// both are 0 by default, so requested sizes pass through unchanged.
+	/// </summary>
+	private int maxSurfaceWidth = 0;
+	private int maxSurfaceHeight = 0;
 	IntPtr nativeTexturePtr = IntPtr.Zero;
 
 	/// <summary>
@@ -38,6 +54,16 @@
 	public SurfaceManager(OVRSurfacePlugin surfacePlugin)
 	{
 		this.surfacePlugin = surfacePlugin;
+	}
+
+	/// <summary>
+	/// Creates a manager whose surface size never exceeds maxWidth by maxHeight. The default size
+	/// is scaled down at once if it is larger than that bound.
+	/// </summary>
+	public SurfaceManager(OVRSurfacePlugin surfacePlugin, int maxWidth, int maxHeight)
+		: this(surfacePlugin)
+	{
+		SetMaxSurfaceSize(maxWidth, maxHeight);
 	}
 
 	#region surface 1
@@ -273,19 +299,83 @@
 	public void SetSurfaceSize(int width, int height)
 	{
 		// Any non-positive side resets both to 1280x720: a request of 0 by 500 becomes 1280 by
-		// 720.
+		// 720. The result is then scaled down to the maximum surface size, if one is set.
 		if (width <= 0 || height <= 0)
 		{
 			width = 1280;
 			height = 720;
 		}
 
+		requestedSurfaceWidth = width;
+		requestedSurfaceHeight = height;
+		ApplySurfaceSize();
+	}
+
+	/// <summary>
+	/// Sets the largest surface size allowed; a value of 0 or less leaves that side unbounded.
+	/// The bound is applied again to the size last requested. It is not sent to the plugin and the
+	/// Unity texture is not re-created: call SetNativeParams() and one of the Init methods for
+	/// that.
+	/// </summary>
+	public void SetMaxSurfaceSize(int maxWidth, int maxHeight)
+	{
+		maxSurfaceWidth = maxWidth;
+		maxSurfaceHeight = maxHeight;
+		ApplySurfaceSize();
+	}
+
+	/// <summary>
+	/// The effective surface width, after any maximum has been applied.
+	/// </summary>
+	public int GetSurfaceWidth()
+	{
+		return surfaceWidth;
+	}
+
+	/// <summary>
+	/// The effective surface height, after any maximum has been applied.
+	/// </summary>
+	public int GetSurfaceHeight()
+	{
+		return surfaceHeight;
+	}
+
+	public int GetMaxSurfaceWidth()
+	{
+		return maxSurfaceWidth;
+	}
+
+	public int GetMaxSurfaceHeight()
+	{
+		return maxSurfaceHeight;
+	}
+
+	private void ApplySurfaceSize()
+	{
+		int width = requestedSurfaceWidth;
+		int height = requestedSurfaceHeight;
+		// Keeps the requested aspect ratio: 3840x2160 under a 2048x2048 bound becomes 2048x1152,
+		// and 2160x3840 under the same bound becomes 1152x2048.
 		float inRatio = (float)width / ((float)height);
+
+		if (maxSurfaceWidth > 0 && width > maxSurfaceWidth)
+		{
+			width = maxSurfaceWidth;
+			height = Mathf.Max(1, Mathf.RoundToInt(width / inRatio));
+		}
+		if (maxSurfaceHeight > 0 && height > maxSurfaceHeight)
+		{
+			height = maxSurfaceHeight;
+			width = Mathf.Max(1, Mathf.RoundToInt(height * inRatio));
+		}
+
 		surfaceWidth = width;
 		surfaceHeight = height;
 	}
 
 	/** Call this method to set the width and height of the surface to bind the media stream to.
+	 * The size is scaled down to the maximum surface size first, if one is set, and the scaled
+	 * size is what the plugin receives.
 	 * The method can only be called after a call to InitSurface. */
 	public void SetNativeParams(int width, int height)
 	{
@@ -316,8 +406,8 @@
 
 	public void SetNativeTextureParams(IntPtr ptr, int width, int height)
 	{
-		// Caches the pointer without sending it to the plugin, then resizes and sends the new
-		// texture parameters.
+		// Caches the pointer without sending it to the plugin, then resizes (within the maximum
+		// surface size, if one is set) and sends the new texture parameters.
 		nativeTexturePtr = ptr;
 		SetNativeParams(width, height);
 	}
